The engine adds up the fuel it uses but never runs out, so a vehicle with its ignition on can drive forever. Let a vehicle optionally have a limited amount of fuel: once it is used up, the engine should stop and not start again while empty. Other scripts should be able to read how much is left. Vehicles with no limit set must behave as they do today.

Update adds each frame's fuel to _totalFuel, but nothing acts on that number. The start test looks at EngineRunning, IgnitionEnabled and IgnitionCmd, and the stop test at EngineRunning and IgnitionEnabled. Consumption is therefore only a readout, and range or fuel strategy cannot matter in a simulation. What is missing is an amount to compare the total against, and a place in the ignition logic where that comparison counts.

I want a serialized _fuelCapacity, in the same unit as _totalFuel, with zero or less meaning unlimited. Zero as the default matters because existing vehicles have no value for it and must keep running as they do now. I prefer comparing against the running total to counting a separate tank down: the total is already integrated here, and a second accumulator could drift from it or change what readers of the total get. One consequence is that a _totalFuel value set beforehand in the inspector counts as fuel already used.

The empty check has to sit in both conditions. Take a capacity of 2, a total of 1.99 and a frame that burns 0.02, with both ignition flags true. Under the present lines the total becomes 2.01 and the engine carries on. With the check, the same frame sets EngineRunning to false and calls StartEngine(false). If only the stop test knew about fuel, the next frame would find EngineRunning false and both flags still true, start the engine again and cut it straight away, every frame. Taking the result once, after the fuel is added, means both tests see the same answer. With a capacity of 0 the remaining fuel is infinite, the check is false, and both conditions reduce to what they are now.

Readers need the remaining amount, so I expose it along with a simple empty test, next to IsRunning. The frame that empties the tank can overshoot, as the 2.01 above shows, so the remainder is held at zero rather than going to -0.01. The total itself is left alone, because it records what was integrated. Infinity for an unlimited vehicle is honest, but a display that prints the value should expect it. The comment saying that stopping needs only IgnitionEnabled to be false stops being true and has to mention the empty tank.

Raising the capacity above the total while both flags are still on starts the engine again on the next Update, which matches how the flags already work as held states. An engine enabled by a route other than these flags leaves EngineRunning false, so the fuel cut does not reach it, just as switching off IgnitionEnabled does not today. A test should pin down the unlimited default, the stop in the emptying frame, no restart on later frames, a remainder of exactly zero after overshoot, and a restart once capacity is raised.

@@ -32,6 +32,9 @@
     protected float _rpm;
     [SerializeField]
     protected double _totalFuel;
+    [Tooltip("Fuel the engine may use before it stops, in the same unit as the total fuel. Zero or less means unlimited")]
+    [SerializeField]
+    protected double _fuelCapacity = 0;
     [SerializeField]
     protected float _mass;
 
@@ -51,6 +54,24 @@
     }
 
     /// <summary>
+    /// Fuel left before the engine is stopped, or positive infinity when no capacity is set.
+    /// </summary>
+    public double GetRemainingFuel()
+    {
+        if (_fuelCapacity <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+        // The frame that empties the tank can take the total slightly past the capacity.
+        return System.Math.Max(0.0, _fuelCapacity - _totalFuel);
+    }
+
+    public bool IsOutOfFuel()
+    {
+        return GetRemainingFuel() <= 0;
+    }
+
+    /// <summary>
     /// _combustionEngine must be created before the first Update. Fuel is integrated as air mass
     /// flow divided by the air-fuel ratio, times frame time.
     /// </summary>
@@ -59,15 +80,18 @@
         _rpm = (float)_combustionEngine.getRPM();
         _totalFuel += _combustionEngine.getCylinderAirMassFlow() / _combustionEngine.getAirFuelRatio() * Time.deltaTime;
 
+        bool outOfFuel = IsOutOfFuel();
+
         // check that the engine ignite and stopped for the first time to start it.
-        if (EngineRunning == false && IgnitionEnabled == true && IgnitionCmd == true)
+        if (EngineRunning == false && IgnitionEnabled == true && IgnitionCmd == true && outOfFuel == false)
         {
-            // Starting needs both IgnitionEnabled and IgnitionCmd; stopping below needs only
-            // IgnitionEnabled to be false, so clearing IgnitionCmd alone keeps the engine running.
+            // Starting needs both IgnitionEnabled and IgnitionCmd, and fuel left; stopping below
+            // needs only IgnitionEnabled to be false or the fuel to run out, so clearing
+            // IgnitionCmd alone keeps the engine running.
             EngineRunning = true;
             StartEngine(true);
         }
-        if(EngineRunning == true && IgnitionEnabled == false)
+        if(EngineRunning == true && (IgnitionEnabled == false || outOfFuel == true))
         {
             EngineRunning = false;
             StartEngine(false);
